Every type proxy block carries the same title, "Proxy", so a design with several of them gives no hint which is which. The display name should also say what is proxied, for example "Proxy (DataSet)", using just the type's short name without namespace, outer type, generic details or assembly. A block with no proxied type name stored yet should still read "Proxy".

DisplayName returns the constant "Proxy" whatever the block stands for. The class does hold a proxied type name, in mProxiedTypeName, but the title makes no use of it. With one proxy that is harmless; with three, the titles are identical and the user has to find some other clue to tell them apart. The information needed is already on the object, so this is a matter of presenting it.

I want the title to read from the mProxiedTypeName field and not from the ProxiedTypeName property. A display name is likely to be asked for often, possibly while the block is only partly set up, and the property probably does more than hand back a string, since it has to care about the live object as well. Reading the field has no side effects and cannot fail. The price is that if the live proxy ever disagrees with the stored name, the title follows the stored one. That seems right for a label on a design surface.

The full name is too long for a title, so it needs shortening, and a plain cut at the last dot is not enough. A name may carry generic arguments or an assembly part, and both contain dots of their own. So I first drop everything from the first square bracket or comma, then keep what follows the last dot or plus sign, and finally drop the backtick and arity. The order matters: cutting at the backtick first would turn a type nested in a generic one into the name of its outer type. Resolving the type and asking for its Name would avoid the parsing, but it would load the type merely to draw a title, and the remarks on the type name say it exists to avoid such loading at design time.

With "System.Data.DataSet" stored, the title today is "Proxy" and becomes "Proxy (DataSet)". With "System.Collections.Generic.Dictionary`2+KeyCollection[[System.String, mscorlib],[System.Int32, mscorlib]]" it is also "Proxy" today and becomes "Proxy (KeyCollection)". A null or empty stored name still gives "Proxy", which covers a freshly constructed block. An array name such as "System.String[]" loses its brackets and shows as "String"; I accept that, as proxying an array is an unlikely use.

Tests should pin those cases plus an assembly-qualified name, a name with no namespace, and a change of the stored name, after which the next read must give the new title because nothing is remembered between reads. One thing still has to be checked: whether any code compares DisplayName with "Proxy" or uses it as a key. The RASL syntax creator for this block and the method reference service both recognise it by its class, ConnectableTypeProxy, and that does not change.

@@ -83,6 +83,28 @@
 			
 		}
 		private string mProxiedTypeName;
+
+		/// <summary>
+		/// Reduces a full type name to the bare name of the type, without
+		/// namespace, outer type, generic details or assembly.
+		/// </summary>
+		private static string GetShortTypeName(string typeName)
+		{
+			if (string.IsNullOrEmpty(typeName))
+			{
+				return "";
+			}
+
+			//generic arguments and the assembly part contain dots of their own,
+			//so they have to go before we look for the last separator.
+			int end = typeName.IndexOfAny(new char[] { '[', ',' });
+			string name = end < 0 ? typeName : typeName.Substring(0, end);
+			name = name.Substring(name.LastIndexOfAny(new char[] { '.', '+' }) + 1);
+
+			int arity = name.IndexOf('`');
+			return (arity < 0 ? name : name.Substring(0, arity)).Trim();
+		}
+
 		private Type mProxyType;
 
 		/// <summary>
@@ -100,12 +122,19 @@
 		}
 
         /// <summary>
-        /// Get the display name.
+        /// Get the display name, including the short name
+        /// of the proxied type when one is stored.
         /// </summary>
         /// <value></value>
         public override string DisplayName
         {
-            get { return "Proxy"; }
+            get
+            {
+                //use the stored name only, reading a title
+                //should not touch the proxied instance.
+                string typeName = GetShortTypeName(mProxiedTypeName);
+                return typeName.Length == 0 ? "Proxy" : "Proxy (" + typeName + ")";
+            }
         }
 
         public override bool IsTypeProxy
